In composite criteria a log that lacks a field still gets checked, with that field's slot left empty. For NotEqual conditions this means a log that does not carry the field at all passes, because "empty" equals none of the listed values. Often that is wrong: a rule such as "user is not admin" should not fire on records that have no user field. The composite builder needs an opt-in setting so that its conditions fail whenever a log is missing any field they test. Current behaviour stays the default.

Today a RegexItem builds its test string by walking `_keys` in order. For each key it appends a colon, then the uppercased value if the log has that field, or nothing if it does not. After the loop it appends a closing colon, runs the unanchored `IsMatch`, and inverts the result when `_positive` is false. A missing field is deliberately turned into an empty slot so that later slots stay aligned with the pattern. The regex has no way to tell "field absent" from "field present but empty".

RegexCompositeBuilder makes one RegexItem per condition. For NotEqual it reuses the Equal alternation and marks the item negative. The comment there already states the consequence: a missing field gives an empty slot and passes unless an empty value is listed. That is the gap. A NotEqual condition behaves as "the field is absent or differs from every value". There is no way to say "the field is present and differs". An Equal condition over several fields can also match against an empty slot if the pattern allows it there, so absence can slip through on the positive side too.

Take a NotEqual condition on a single field, say field 7 with the value "admin". Its targetKeys are [7], and its expression is the Equal alternation for ADMIN. A log {7:"admin"} yields ":ADMIN:". The pattern matches and the inverted result is false, so the log fails, as intended. A log {7:"guest"} yields ":GUEST:". No match, inverted to true, so it passes, also as intended. A log with no field 7 yields "::". No match, inverted to true, so it passes. Under the new setting that third log returns false before the regex is consulted, while the first two logs behave exactly as before.

I want this as an option, not a new default. Existing composite rules may rely on absent fields counting as "not equal", and saved criteria should not change meaning. So RegexItem gets a `_requireFields` flag, default false. The existing five-argument constructor chains to a new six-argument one, passing false. Every current call site, including the one inside RegexBuilder, keeps compiling and keeps its behaviour. A read-only `requireFields` property sits next to `logType` and `category` so the flag can be inspected the same way.

The check goes inside the key loop, at the point where a missing field is found. It returns false immediately instead of appending an empty slot. Placing it before the regex and before the `_positive` inversion is the whole point. If I only skipped the regex and let the inversion run, a negative item would turn the failure back into a pass, which is exactly the behaviour being fixed. An early return also skips building the rest of the string, which is harmless because the result is already decided.

The alternative the code hints at is to change what the empty slot looks like, for example writing a sentinel token for absent fields so the pattern can never match it. That fails for negative items, though. A sentinel that no value matches makes NotEqual pass, which is the present behaviour again. It would also change the joined format that the pattern generator is built around. The generator lives elsewhere, so I would rather not couple to it. Deciding presence directly from `dicLog.ContainsKey` is simpler and independent of the pattern.

A field that is present with an empty string counts as present. `ContainsKey` is true, the value is appended as an empty slot as today, and the regex decides. So "required" means the key exists, not that it is non-empty. That matches how the dictionary is already consulted. An item with no keys never enters the loop, so it never fails for a missing field. Its ".*" pattern still matches the empty string as before.

On the builder side, RegexCompositeBuilder gains a settable `requireFields` property alongside `logType` and `category`, default false. In GetResult it passes the property to every RegexItem it creates, so all conditions of that criteria share the setting. I also add a debug line for the flag next to the existing "positive:" line, in the same format, so the logged description of each item stays complete.

I deliberately leave RegexBuilder alone. Its single item folds many criteria into one alternation, and its keys are probably the union of fields used across those criteria. A criterion that does not mention some field presumably gets a wildcard slot for it. Requiring every key there would reject logs that legitimately satisfy one alternative, merely because they lack a field used only by another alternative. In the composite case each item's keys are exactly one condition's targets, so requiring them is meaningful. Whether the category generator really produces such wildcard slots still has to be checked. Even so, keeping the option off RegexBuilder is the safe reading.

The factory creates a fresh RegexCompositeBuilder for each composite criteria and currently sets nothing beyond what it sets today. So with no further change everything behaves identically. Whoever wires the option up, probably from a field on the criteria or from configuration, sets `requireFields` on the builder before calling GetResult. That wiring is outside this file and not part of this task.

Comments need mending in three places. The header comment describing RegexCompositeBuilder should mention that it can make items fail logs that lack their fields. The Match comment about missing fields keeping alignment should say this happens unless the item requires its fields. The NotEqual comment in GetResult states flatly that a missing field passes, and should say that this holds unless `requireFields` is set. RegexCompositeItem's note that an item with no parts matches every log stays true.

The composite item stops at the first failing part. With the option on, a log missing a field used by an early condition is rejected without evaluating later conditions. The result is the same as evaluating all of them, since any false makes the AND false.

Tests should pin down several things. With the option off, a NotEqual item on [7] still passes a log lacking field 7. With it on, the same log fails, while {7:"guest"} passes and {7:"admin"} fails. A positive multi-key item fails under the option when one key is missing, even if its pattern would match an empty slot there. A log carrying the field with an empty value is treated as present. The five-argument constructor yields `requireFields` false. Finally, a composite built with the option propagates it to every part.

One behaviour I keep unchanged: values are still uppercased with `ToUpper`, and a present field is still appended exactly as before. The joined string for logs that have all their fields is byte for byte the same under both settings.

@@ -3,7 +3,8 @@
  * fields, uppercased, into one colon-delimited string and tests it against a compiled pattern,
  * optionally negating the outcome. A RegexCompositeItem ANDs several RegexItems. RegexBuilder
  * turns many criteria into one RegexItem with an alternation pattern. RegexCompositeBuilder makes
- * one RegexItem per condition of a single criteria.
+ * one RegexItem per condition of a single criteria, and can be told to make those items fail any
+ * log that lacks one of their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// False for NotEqual items, whose regex result is inverted.
         /// </summary>
         private bool _positive;
+        /// <summary>
+        /// When true, a log lacking any of the item's fields fails the item outright, before the
+        /// regex runs and regardless of _positive.
+        /// </summary>
+        private bool _requireFields;
 
         public int logType
         {
@@ -37,13 +43,24 @@
             get { return _category; }
         }
 
+        public bool requireFields
+        {
+            get { return _requireFields; }
+        }
+
         public RegexItem(int logType, int category, string expression, bool positive, List<int> keys)
+            : this(logType, category, expression, positive, keys, false)
+        {
+        }
+
+        public RegexItem(int logType, int category, string expression, bool positive, List<int> keys, bool requireFields)
         {
             _logType = logType;
             _category = category;
             _expression = expression;
             _positive = positive;
             _keys = keys;
+            _requireFields = requireFields;
             _regex = new Regex(_expression, RegexOptions.Compiled);
         }
 
@@ -57,10 +74,15 @@
             {
                 joinValues += ":";
                 // A missing field still adds its colon, leaving an empty slot so later fields stay
-                // aligned with the pattern.
+                // aligned with the pattern, unless the item requires its fields; then a missing
+                // field fails the item at once, and a NotEqual item is not inverted into a pass.
                 if (dicLog.ContainsKey(key))
                 {
                     joinValues += dicLog[key].ToUpper();
+                }
+                else if (_requireFields)
+                {
+                    return false;
                 }
                 else
                 {
@@ -165,6 +187,11 @@
 
         public int logType { get; set; }
         public int category { get; set; }
+        /// <summary>
+        /// When true, every condition item fails a log that lacks any field the condition tests,
+        /// instead of treating the field as an empty value. Off by default.
+        /// </summary>
+        public bool requireFields { get; set; }
 
         public void AddCriteria(Criteria criteria)
         {
@@ -183,16 +210,18 @@
                 bool positive = true;
                 // NotEqual reuses the Equal alternation and is negated at match time, so a log
                 // passes when the field equals none of the values. A missing field gives an empty
-                // slot and passes unless an empty value is listed.
+                // slot and passes unless an empty value is listed, or unless requireFields is set,
+                // in which case the missing field fails the condition.
                 if (condition.ruleOpId == (int)RuleOpID.NotEqual)
                 {
                     positive = false;
                 }
-                RegexItem item = new RegexItem(logType, category, expression, positive, targetKeys);
+                RegexItem item = new RegexItem(logType, category, expression, positive, targetKeys, requireFields);
                 Logger.LogFormat(LogLevel.DEBUG, "[Composite] {0},{1}", logType, category);
                 Logger.LogList<int>(LogLevel.DEBUG, targetKeys, ",");
                 Logger.LogFormat(LogLevel.DEBUG, "{0}", expression);
                 Logger.LogFormat(LogLevel.DEBUG, "positive:{0}", positive);
+                Logger.LogFormat(LogLevel.DEBUG, "requireFields:{0}", requireFields);
                 compositeItem.Add(item);
             }
             return compositeItem;
